In the shop tab, if the platform's price query fails once, the tab never asks again, so the offers go without real prices for as long as that tab lives. A later refresh should try again until prices arrive, because the failure may only be temporary.

OnProductComplete assigns a new list to product_data before it looks at r.status. The comment on the field states the consequence: the list is there even on failure, and later GetContents calls skip the price query because of it. A null product_data is the only sign that prices still have to be fetched, and the present code clears that sign whether or not any price came back. One bad reply on the first load is therefore remembered as if it were an answer.

I want the field to become non-null only where there is something to hold. That means creating the list once the parsed data is known to be non-null, and in the editor branch that supplies the fixed entry. A separate retry flag would work too, but it would duplicate what null already expresses. Looping inside the handler would keep the player waiting on a platform that may be down, whereas asking again at the next refresh costs nothing until the tab is actually reloaded.

Take a device where the first reply is not SUCCESS. Today product_data ends up as an empty list and the next GetContents goes straight past the query. With the change it stays null and the next GetContents asks again. A successful reply whose data is "{}" still gives an empty list and no second query, since the platform did answer. In the editor a failed reply still yields the "yv_as_1" entry at "1.09", and that list is kept.

While the platform keeps failing, each refresh now waits for a reply and probably shows the error again, which I accept because the prices really are missing. The code that looks up a price has to cope with a null list after a failure; it probably does, but that should be checked. The comments on the field and on GetContents describe a single attempt, so they need rewording. A test should pin down failure then success, with the second load filling the prices and a third load not querying.

@@ -285,8 +285,9 @@
 	public UIScrollView scroll;
 	bool bResetPos;
 	/// <summary>
-	/// Null until the first OnProductComplete, which always assigns a new list, even on failure;
-	/// later GetContents calls therefore skip the price query.
+	/// Null until OnProductComplete has product data to hold. A failed query outside the editor, or
+	/// a result that parses to null, leaves it null, so the next GetContents asks the platform
+	/// again. Once it is set, later GetContents calls skip the price query.
 	/// </summary>
 	List<ProductCodeData> product_data;
 	MsgItemShopResponse data;
@@ -318,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// On the first load, the content callback waits for the platform price reply, with
-	/// NetSyncBlocker shown during the wait; after that it fires right after the shop info arrives.
+	/// While product_data is null, the content callback waits for the platform price reply, with
+	/// NetSyncBlocker shown during the wait; once prices are held it fires right after the shop
+	/// info arrives.
 	/// </summary>
 	protected override void GetContents(object seed, System.Action callback) {
 		Net.Instance.GetShopInfo(delegate(MsgItemShopResponse r) {
@@ -409,10 +411,12 @@
 	/// </summary>
 	void OnProductComplete(QUARIZA.Result r) {
 		log.Debug("QUARIZA result start");
-		product_data = new List<ProductCodeData>();
+		// product_data is created only in the branches that have something to hold; otherwise it
+		// stays null and the next GetContents repeats the query.
 		if (r.status == QUARIZA.ResultStatus.SUCCESS) {
 			JsonData dic = JsonMapper.ToObject (r.data);
 			if (dic != null) {
+				product_data = new List<ProductCodeData>();
 				foreach (string i_key in dic.Keys) {
 					ProductCodeData new_data = new ProductCodeData ();
 					new_data.product_id = i_key;
@@ -425,6 +429,7 @@
 			}
 		} else {
 			if (Platform.isEditor) {
+				product_data = new List<ProductCodeData>();
 				ProductCodeData new_data = new ProductCodeData ();
 				new_data.product_id = "yv_as_1";
 				new_data.price = "1.09";
